Callers of the loading screen can hear when a transition starts, through LoadingHasStarted, but nothing tells them when it is over. Code that has to act once the new scenes are active, the overlay is gone and time runs again must poll IsHidden or guess at timings. Add a matching notification that is raised once the overlay has faded out, plus an optional per-request completion callback on both entry points. A request that is restarted mid-transition must not lose its callback. Existing calls must keep working unchanged.

Both public entry points, FadeInAndLoad and FadeInAndUnloadAndLoad, activate the object, set Time.timeScale to 0, raise LoadingHasStarted and restart the transition coroutine. The end of a transition is FadeOut: it lerps the CanvasGroup alpha from 1 to 0, deactivates the object and sets Time.timeScale back to 1. That is where the transition is truly over. The scenes have activated, the overlay is invisible and game time is running. Nothing is announced at that point, though. LoadingHasStarted has no counterpart.

That asymmetry is a real gap. VolumeDownOnLoadingStart subscribes to LoadingHasStarted, so it can lower the volume, but it has no event that says when to bring it back. A caller that wants to start gameplay, show a menu or begin a second load after the first one must watch IsHidden. IsHidden is only true when alpha is exactly 0, and nothing in the file sets alpha before the first fade-in, so before any transition has started it just reports the CanvasGroup's starting alpha. Timing the wait from fadeInDuration, minimumTimeVisible and fadeOutDuration is fragile, because the real length depends on load progress and on the canStartLoading gate.

I want two things that complement each other. The first is a LoadingHasFinished event, declared with its own delegate type in the same style as LoadingHasStarted, for long-lived listeners. The second is an optional Action parameter, onFinished, placed last on both entry points, for a caller that wants to hear about its own request. Both parameters go at the end with a null default. Every existing call therefore compiles and behaves as before. That includes FadeInAndLoad with two arguments and FadeInAndUnloadAndLoad with a canStartLoading lambda and possibly a dependencyInjection argument.

The obvious way to pass the callback would be to thread it through FadeInAndUnloadAndLoadAsync and LoadScene down to FadeOut, the way dependencyInjection is threaded. That breaks on the case the entry-point docs already describe: "A second call mid-transition restarts from the fade-in." Each entry point calls StopAllCoroutines. A callback that lives only as a coroutine argument would be thrown away, and the first caller would never hear back. The comment in LoadScene even says the fade-out is started as a separate coroutine precisely so that a later StopAllCoroutines also cancels it, so a restart can happen at any stage, including during the fade-out. A parameter threaded through the coroutines cannot survive that.

So the callbacks live in a field instead, a readonly List<Action> called _pendingFinishCallbacks. Each entry point appends its onFinished there, if one was given, after raising LoadingHasStarted and before stopping and restarting the coroutine. FadeOut, after restoring the time scale, calls a small private helper, NotifyLoadingHasFinished. The helper raises LoadingHasFinished and then runs every queued callback in request order. A superseded request's callback therefore runs when the transition that replaced it finishes. The meaning I document for onFinished is "the loading screen your request brought up is gone again". It is not "exactly your scenes are active", because a restart changes what the final transition loads.

The order inside the helper needs thought. The helper copies the list and clears the field before it invokes anything. A callback may well start the next transition. That is a natural use, such as loading a follow-up scene. A re-entrant FadeInAndLoad then queues its own callback into the now-empty field, rather than appending to a list that is being iterated or having its callback run right away for a transition that has only just begun. I also raise the event before the callbacks and not after. If a callback starts a new transition, LoadingHasStarted for that new transition fires inside the callback. If the finish event came after the callbacks, a subscriber like the volume one would see "started" and then "finished" for what is really a running load, and would end up in the wrong state. With the event first, subscribers always see finished before the next start.

Running code after gameObject.SetActive(false) inside FadeOut is already what the present code does, since Time.timeScale = 1f sits on the line after it. Calling the helper on the following line relies on the same behaviour. If a callback calls an entry point, that call reactivates the object, calls StopAllCoroutines and starts a fresh coroutine. FadeOut has no yield after the notification, so stopping it there has nothing left to cut short. The rest of the copied callbacks still run, because they run in the same synchronous call.

One edge case is a callback that throws. The exception propagates out of the helper, and any later callbacks in that batch do not run. Because the field was already cleared, they are not left over to fire wrongly at the end of some later transition either. The file does no error handling of its own anywhere, and wrapping each call in a catch would hide bugs in callers, so I keep the plain invocation.

A second edge case is a transition with no operations at all, which FadeInAndUnloadAndLoad allows with two empty lists. WaitForLoadingAndUpdateIcon ends once minimumTimeVisible has passed. The All check in LoadScene is true at once for an empty list, and FadeOut runs. So the notification still fires, once. A third edge case is a caller that passes no callback. Nothing is queued, and only the event fires.

Here is an example. Suppose FadeInAndLoad("Title", new List<string> { "Game" }, onA) is called, and during its fade-in FadeInAndUnloadAndLoad(new List<string> { "Game" }, new List<string> { "Title" }, onFinished: onB) follows. Today neither caller learns when the overlay is gone, and IsHidden is false until the second fade-out ends. With the new lines the pending list holds onA and then onB. When the second fade-out completes, the object is inactive, Time.timeScale is 1, LoadingHasFinished fires exactly once, then onA runs, then onB. A plain FadeInAndLoad("Title") without a callback gives, after the fade-out, a single LoadingHasFinished and no callbacks.

Several comments become false or incomplete, and I mend each one. The file header ends its description with restoring the time scale. It now has to mention the finish event and the queued callbacks. FadeOut's comment says the time scale is restored last, which stops being true. The comment in LoadScene about StopAllCoroutines cancelling the fade-out stays true, but it should add that queued callbacks survive the cancellation. The doc comments of both entry points gain a sentence on onFinished. The new event gets a doc comment that mirrors the one on LoadingHasStarted.

Nothing else changes. Scene order, the icon fill rule, the fixed 0.3 s wait of real time, the 10 ms polling, IsHidden and the scene-query helpers stay as they are. Initialize does not need to touch the list, because it starts empty.

A test should pin down several things. It should check that LoadingHasFinished fires once per completed transition and only after IsHidden is true and Time.timeScale is 1. It should check that a callback passed to FadeInAndLoad runs after the load. It should check that when a second request supersedes a first, both callbacks run once, in request order, and only after the second transition. It should check that a callback which starts another transition does not see its own new callback fire immediately. It should also check that an existing call without the new argument still raises LoadingHasStarted once and ends with the expected scenes loaded.

@@ -4,8 +4,10 @@
  * coroutine fades the CanvasGroup in, optionally waits on a caller's gate, and then starts all
  * unloads and loads together with scene activation held back. The icon fill follows the slower of
  * elapsed real time and combined load progress. Once both are complete, scenes may activate, and
- * after they finish the overlay fades out, deactivates and restores the time scale. Its own waits
- * use real time because the time scale stays at zero throughout.
+ * after they finish the overlay fades out, deactivates and restores the time scale. Only then is
+ * LoadingHasFinished raised, followed by the completion callbacks of every request made since the
+ * last completion, in request order. Its own waits use real time because the time scale stays at
+ * zero throughout.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,13 @@
         private CanvasGroup _canvasGroup;
 
         /// <summary>
+        /// Completion callbacks of requests that haven't finished yet. A request that is restarted
+        /// mid-transition keeps its callback here, so it still runs once the restarted transition
+        /// completes.
+        /// </summary>
+        private readonly List<Action> _pendingFinishCallbacks = new List<Action>();
+
+        /// <summary>
         /// Raised synchronously at each start, before any fading; VolumeDownOnLoadingStart
         /// subscribes to it.
         /// </summary>
@@ -53,16 +62,34 @@
         public delegate void LoadingHasStartedEvent();
 
         /// <summary>
+        /// Raised once per completed transition, after the fade-out, once the object is inactive
+        /// and the time scale is back to 1. A transition restarted mid-way raises it only once,
+        /// when the restarted transition completes. It is raised before the per-request callbacks.
+        /// </summary>
+        public event LoadingHasFinishedEvent LoadingHasFinished;
+
+        public delegate void LoadingHasFinishedEvent();
+
+        /// <summary>
         /// Loads singleScene in Single mode, which replaces the loaded scenes, and then adds each
-        /// additive scene. A second call mid-transition restarts from the fade-in.
-        /// </summary>
-        public void FadeInAndLoad(string singleScene, List<string> additiveScenes = null)
+        /// additive scene. A second call mid-transition restarts from the fade-in. onFinished runs
+        /// once the overlay has faded out; if the transition is restarted, it runs when the
+        /// restarted one completes.
+        /// </summary>
+        public void FadeInAndLoad(string singleScene, List<string> additiveScenes = null,
+            Action onFinished = null)
         {
             gameObject.SetActive(true);
             // Only FadeOut sets the time scale back to 1.
             Time.timeScale = 0f;
             LoadingHasStarted?.Invoke();
 
+            // Queued rather than passed to the coroutine, so StopAllCoroutines can't drop it.
+            if (onFinished != null)
+            {
+                _pendingFinishCallbacks.Add(onFinished);
+            }
+
             // Stops a running transition or fade-out so that two coroutines can't write the alpha
             // at once.
             StopAllCoroutines();
@@ -71,14 +98,22 @@
 
         /// <summary>
         /// Unloads and additively loads without a Single-mode load. canStartLoading is polled after
-        /// the fade-in, and dependencyInjection is passed to every load.
+        /// the fade-in, and dependencyInjection is passed to every load. onFinished runs once the
+        /// overlay has faded out; if the transition is restarted, it runs when the restarted one
+        /// completes.
         /// </summary>
         public void FadeInAndUnloadAndLoad(List<string> scenesToUnload, List<string> additiveScenes,
-            Func<bool> canStartLoading = null, Action<DiContainer> dependencyInjection = null)
+            Func<bool> canStartLoading = null, Action<DiContainer> dependencyInjection = null,
+            Action onFinished = null)
         {
             gameObject.SetActive(true);
             Time.timeScale = 0f;
             LoadingHasStarted?.Invoke();
+
+            if (onFinished != null)
+            {
+                _pendingFinishCallbacks.Add(onFinished);
+            }
 
             StopAllCoroutines();
             StartCoroutine(FadeInAndUnloadAndLoadAsync(null, additiveScenes, scenesToUnload, canStartLoading,
@@ -170,10 +205,29 @@
         private IEnumerator FadeOut()
         {
             // The object deactivates only after alpha reaches 0, and the time scale is restored
-            // last.
+            // before anyone is told that loading has finished.
             yield return Coroutines.AsynchronousLerpValue(SetAlpha, 1f, 0f, fadeOutDuration);
             gameObject.SetActive(false);
             Time.timeScale = 1f;
+            NotifyLoadingHasFinished();
+        }
+
+        /// <summary>
+        /// Raises LoadingHasFinished and then runs the pending callbacks in request order. The
+        /// event comes first so that a callback starting the next transition raises
+        /// LoadingHasStarted after it, not before. The list is copied and cleared first, so such a
+        /// callback queues its own callback for that new transition instead of having it run now.
+        /// </summary>
+        private void NotifyLoadingHasFinished()
+        {
+            var callbacks = new List<Action>(_pendingFinishCallbacks);
+            _pendingFinishCallbacks.Clear();
+
+            LoadingHasFinished?.Invoke();
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
         }
 
         private void SetAlpha(float alpha)
@@ -225,7 +279,8 @@
             }
 
             // Started as a separate coroutine rather than yielded, so a later StopAllCoroutines
-            // also cancels the fade-out.
+            // also cancels the fade-out. Pending completion callbacks stay queued and run after
+            // whichever transition completes next.
             StartCoroutine(FadeOut());
         }
 
